The operator data layer gives no diagnostics. When saving or deleting an operator fails, the database exception surfaces without saying which operator code was involved. When a save writes nothing or a delete matches no row, the caller only gets false and nothing is recorded. Lookups leave no trace of how many rows came back.

Each Staff operation should report its outcome and any failure through the standard .NET tracing facilities, naming the operator code involved. The password must never be written. Return values and exceptions must stay exactly as they are today.

Each public method of StaffDao builds one SQL statement, hands it to the shared SQLiteDbHelper and returns the result directly. Save issues a REPLACE INTO Staff with four bound parameters. GetStaff() selects every row. GetStaff(code) selects by Code. Delete removes by Code. None of them catches anything or records anything, so everything a caller learns comes from the returned int or DataSet, or from whatever exception the helper throws.

That is thin information. The service layer turns the counts from Save and Delete straight into a bool with "> 0". A save that writes no row, a delete of a code that does not exist, and a delete that did its job all reduce to true or false, and nothing records which operator code was involved. When ExecuteNonQuery or ExecuteDsQuery throws, for example because the database file is locked or the Staff table is missing, the exception carries the SQLite message but not the operator code or the operation that triggered it. Parameters(model) is evaluated as an argument of the helper call, so a failure while binding the model also reaches the caller with no context.

I want each method to leave a trace line for its outcome and an error line, with context, when it fails. The file imports no logging library and I do not want to pull one in for a single DAO. System.Diagnostics.Trace is part of the base library, writes to whatever listeners the application configures, and costs almost nothing when no listener is attached. So the only new import is System.Diagnostics. I use TraceInformation for normal outcomes, TraceWarning for "nothing happened", and TraceError for exceptions, which lets a listener filter on level.

Behaviour must not change. The body of each method moves into a try block that computes the same value, traces it and returns it unchanged. The catch block traces and then uses a bare throw, so the original exception and its stack trace reach the caller exactly as before. I considered letting the helper handle logging instead, but it lives outside this file and knows nothing about operators. Only StaffDao can say "Save of Code=1001". Wrapping the exception in a new one would add context, but it would change the type callers see, so that is out.

The password needs care. Save binds model.Password, and a naive trace of "the model" or of the parameter array would write it to the log in whatever form it is stored. I add a private static Describe(Staff model) that formats only Code, PassLength and CreateOn, and every Save trace goes through it. Describe returns a fixed marker for a null model. Save with null already throws a NullReferenceException inside Parameters, and since Parameters(model) is now evaluated inside the try, that failure is traced with the marker before being rethrown. The exception itself does not change.

For the queries I want the row count, not the rows. A second helper, RowCount(DataSet ds), returns the row count of the first table, or 0 when the DataSet is null or has no tables. This way the trace itself never throws on an unusual return. GetStaff() logs how many operator rows it loaded. GetStaff(code) logs the count when something matched and a warning naming the code when nothing did. The existing comment already says an empty table comes back in that case, and that stays true.

Delete and Save follow the same pattern. A positive count produces an information line with the count and the code. Zero produces a warning: "no operator with Code=..." for Delete, "no row written for ..." for Save. I do not interpret the count Save gets back from REPLACE any further than the existing comment does. I only report the number ExecuteNonQuery returned.

Two examples. Say Save runs with Code "1001", PassLength 6 and CreateOn of 2024-03-05 08:30:00, and the helper returns 1. Today the method returns 1 and nothing else happens. Afterwards it still returns 1, and a listener also receives "StaffDao.Save: 1 row(s) written for Code=1001, PassLength=6, CreateOn=2024-03-05 08:30:00", with no password in it. Now say Delete("9999") runs and no such operator exists. Today it returns 0 silently and the service reports false. Afterwards it still returns 0, and the warning "StaffDao.Delete: no operator with Code=9999" is emitted.

On failure, for example a GetStaff("1001") while the database is locked, the SQLiteException still reaches the service unchanged. Before that, a TraceError line reads "StaffDao.GetStaff(Code=1001) failed: " followed by the exception text. The error line always names the method, and names the operator code when one is involved.

Some edge cases. A null or empty code goes through string formatting as an empty value, which is harmless. Format strings with arguments are safe even if a code contains braces, because the code is an argument and not part of the format. Describe formats CreateOn with an explicit pattern so log lines keep the same field order across cultures, though the formatting still uses the current culture's calendar and time separator. Since the value is only printed, the pattern has no effect on what is stored; the binding in Parameters is untouched, as are the SQL text, the parameter sizes and the REPLACE semantics.

A test should attach a listener to Trace and check a few things. A successful Save emits an information line with the code and without the password value. A Delete of an unknown code returns 0 and emits a warning naming that code. A failing statement rethrows the same exception type the helper throws and emits an error line first. GetStaff(code) with no match should still return a DataSet with an empty table, as the existing comment says.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using SOLRITRA.Client.Model;
 
 namespace SOLRITRA.Client.Dao
@@ -40,8 +41,26 @@
             strSql.Append("@PassLength,");
             strSql.Append("@CreateOn");
             strSql.Append(");");
-            // Returns the count ExecuteNonQuery reports for the REPLACE statement.
-            return db.ExecuteNonQuery(strSql.ToString(), CommandType.Text, Parameters(model));
+            // Returns the count ExecuteNonQuery reports for the REPLACE statement. The outcome is
+            // traced without the password; failures are traced and rethrown unchanged.
+            try
+            {
+                int rows = db.ExecuteNonQuery(strSql.ToString(), CommandType.Text, Parameters(model));
+                if (rows > 0)
+                {
+                    Trace.TraceInformation("StaffDao.Save: {0} row(s) written for {1}", rows, Describe(model));
+                }
+                else
+                {
+                    Trace.TraceWarning("StaffDao.Save: no row written for {0}", Describe(model));
+                }
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("StaffDao.Save failed for {0}: {1}", Describe(model), ex);
+                throw;
+            }
         }
         #endregion
 
@@ -54,7 +73,17 @@
         {
             string strSql = "SELECT * FROM Staff";
             // Returns every operator row, with no filter.
-            return db.ExecuteDsQuery(strSql, CommandType.Text);
+            try
+            {
+                DataSet ds = db.ExecuteDsQuery(strSql, CommandType.Text);
+                Trace.TraceInformation("StaffDao.GetStaff: {0} operator row(s) loaded", RowCount(ds));
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("StaffDao.GetStaff failed: {0}", ex);
+                throw;
+            }
         }
         #endregion
 
@@ -69,7 +98,25 @@
             string strSql = "SELECT * FROM Staff WHERE Code=@Code";
             // The code is compared exactly through a bound parameter; when nothing matches, the
             // DataSet holds an empty table.
-            return db.ExecuteDsQuery(strSql, CommandType.Text, new SQLiteParameter("@Code", code));
+            try
+            {
+                DataSet ds = db.ExecuteDsQuery(strSql, CommandType.Text, new SQLiteParameter("@Code", code));
+                int count = RowCount(ds);
+                if (count > 0)
+                {
+                    Trace.TraceInformation("StaffDao.GetStaff(Code={0}): {1} row(s) found", code, count);
+                }
+                else
+                {
+                    Trace.TraceWarning("StaffDao.GetStaff(Code={0}): no operator found", code);
+                }
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("StaffDao.GetStaff(Code={0}) failed: {1}", code, ex);
+                throw;
+            }
         }
         #endregion
 
@@ -83,7 +130,24 @@
         {
             string strSql = "DELETE FROM Staff WHERE Code=@Code";
             // Returns the number of rows removed, 0 when no operator has that code.
-            return db.ExecuteNonQuery(strSql, CommandType.Text, new SQLiteParameter("@Code", staffCode));
+            try
+            {
+                int rows = db.ExecuteNonQuery(strSql, CommandType.Text, new SQLiteParameter("@Code", staffCode));
+                if (rows > 0)
+                {
+                    Trace.TraceInformation("StaffDao.Delete: {0} row(s) removed for Code={1}", rows, staffCode);
+                }
+                else
+                {
+                    Trace.TraceWarning("StaffDao.Delete: no operator with Code={0}", staffCode);
+                }
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("StaffDao.Delete failed for Code={0}: {1}", staffCode, ex);
+                throw;
+            }
         }
         #endregion
 
@@ -106,5 +170,31 @@
             return parameters;
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// 生成用于日志的操作员描述（不含密码）
+        /// </summary>
+        private static string Describe(Staff model)
+        {
+            if (model == null)
+            {
+                return "<null staff>";
+            }
+            return string.Format("Code={0}, PassLength={1}, CreateOn={2:yyyy-MM-dd HH:mm:ss}", model.Code, model.PassLength, model.CreateOn);
+        }
+
+        /// <summary>
+        /// 获取结果集第一张表的行数
+        /// </summary>
+        private static int RowCount(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return 0;
+            }
+            return ds.Tables[0].Rows.Count;
+        }
+        #endregion
     }
 }
